Rescheduling a delivery fails to address the right package when the tracking number contains spaces, as it does when typed or pasted in printed groups. The reschedule request should go to the same URL whether or not the number contains white space; numbers without it must behave as before.

SubmitTheRescheduleDeliveryResponseAsync builds its own URL by joining AppConstants.APP_DOMAIN, the fixed reschedule path and trackingNumber exactly as it arrives. The number is the last path segment, so it is what identifies the package to the server. People often copy such numbers in spaced groups or with a trailing blank, and every one of those characters ends up in the address. With "ABC 123" the URL now ends in "/deliveryintercept/v2/reschedule/ABC 123", which is a different segment from "ABC123". The server probably finds no package under it, though how it treats spaces still has to be checked.

I want to drop white space from the number just before it joins the path. Under the new code "ABC 123" and "ABC123 " both end in "/reschedule/ABC123", and a plain "ABC123" gives the same URL as today. Percent-encoding the number is the other obvious route, but it does not solve this: the space would travel as %20 and still name the wrong segment. It would also alter a number that some caller has already escaped. Trimming only the ends would miss the gaps between groups, so I remove white space wherever it occurs, using char.IsWhiteSpace so that tabs and non-breaking spaces from pasted text go too.

A null number currently adds nothing to the string, leaving the URL ending in the slash, and no exception comes from this method. I keep that by treating null as empty while filtering. A number made only of blanks now ends in the same slash instead of carrying the blanks along. Hyphens and all other characters stay as they are, since nothing here says they are only decoration. The comment that says the number is appended as is becomes wrong, so it has to describe the new rule.

The method signature, the headers and the request body stay the same, so the McclMockService class, which names McclService in its MockReplacement attribute, is unaffected. If the body also carries a tracking number, it goes out as the caller supplied it, because it is typed as object and this method has no view into it. A test with a fake connection manager should capture the URL passed to PostAsync and pin down four inputs: "ABC123", "ABC 123", a number with a trailing tab, and null.

@@ -7,6 +7,7 @@
  * is a PUT.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.PCL.Resources.Constants;
 using DALSALOR.TelleTra.PCL.Services.Models.MCCL;
@@ -79,12 +80,25 @@
             return await _request.PostAsync<MyChoiceDalsalorLocationsResponse>(endPointUrl, request, headers);
         }
         
+        private static string RemoveWhiteSpace(string trackingNumber)
+        {
+            var compact = new StringBuilder();
+            foreach (char c in trackingNumber ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
         public async Task<MyChoiceRescheduleDeliveryResponse> SubmitTheRescheduleDeliveryResponseAsync(object rescheduleDeliveryRequest, string trackingNumber, Dictionary<string, string> headers)
         {
-            // The tracking number is appended as is, without encoding; for tracking number ABC123
-            // the URL is APP_DOMAIN, then the fixed reschedule path, then ABC123, and a null
-            // number leaves the URL ending in the slash.
-            string endPointUrl = AppConstants.APP_DOMAIN + "/deliveryintercept/v2/reschedule/" + trackingNumber;
+            // The tracking number is appended without its white space and without encoding; for
+            // tracking number ABC 123 the URL is APP_DOMAIN, then the fixed reschedule path, then
+            // ABC123, and a null number leaves the URL ending in the slash.
+            string endPointUrl = AppConstants.APP_DOMAIN + "/deliveryintercept/v2/reschedule/" + RemoveWhiteSpace(trackingNumber);
             // The body is typed as object, so whatever the caller passes goes to the connection
             // manager unchanged.
             return await _request.PostAsync<MyChoiceRescheduleDeliveryResponse>(endPointUrl, rescheduleDeliveryRequest, headers);
